Callers that set MaxCustomers on a Create request must know that -1 means "no limit" and write the comparison against the current customer count themselves. The event should answer whether a limit is set and whether a given count has reached it, so that unset and explicit 0 limits are always treated the same way.

Today MaxCustomers is a bare int field that defaults to -1. Its comment explains that the default sits below any real count so an unset limit can be told apart from an explicit 0. That rule lives only in the comment. Anyone who checks the limit before creating a customer has to know the sentinel and compare against it. The Create branch of the handler already throws the reach-limit message with MaxCustomers, so the comparison is written out there by hand. A second caller could easily write `count > MaxCustomers` or forget the -1 case, and then every create would be refused.

I want the event to own its own rule. I will add a read-only HasCustomerLimit property and an IsCustomerLimitReached(int currentCount) method. I choose members over a nullable field or a different sentinel because MaxCustomers must keep its type and default. The handler reads it, and the class is [Serializable], so its fields are what gets stored. A property and a method add no fields, so serialized events and existing callers are untouched. HasCustomerLimit treats any negative value as unset, not just -1. That is the most forgiving reading of "below any real customer count".

The semantics I pin down are these. A limit of N is reached once the current count is at least N, meaning one more create would exceed it. With MaxCustomers at -1 and 500 existing customers, IsCustomerLimitReached(500) returns false because HasCustomerLimit is false. With an explicit 0 and no customers, IsCustomerLimitReached(0) returns true, which matches the comment's point that 0 is a real limit. With 100, a count of 99 gives false and a count of 100 gives true. The comment on MaxCustomers gets one added sentence pointing readers at the helpers. Its existing explanation stays true.

Nothing else in the class changes. The event names, getAsyncEvents and the result factories stay as they are, and the handler keeps working as before. It can probably switch to the new method later. A test should cover the cases above: default unset, explicit 0, and the boundary at exactly MaxCustomers, plus one value just under it.

@@ -33,13 +33,31 @@
         public ClientDto Cust = null;
         /// <summary>
         /// Defaults to -1, below any real customer count, so an unset limit can be told apart from
-        /// an explicit 0.
+        /// an explicit 0. Use HasCustomerLimit and IsCustomerLimitReached rather than comparing
+        /// against -1 directly.
         /// </summary>
         public int MaxCustomers = -1;
+
+        /// <summary>
+        /// True when a customer limit has been set, including an explicit 0.
+        /// </summary>
+        public bool HasCustomerLimit
+        {
+            get { return MaxCustomers >= 0; }
+        }
 
         public Common.ClientStatus CustStatus = Common.ClientStatus.Active;
 
         public CustEvent(String eventName) : base(eventName) { }
+
+        /// <summary>
+        /// Tells whether creating one more customer would go past MaxCustomers, given how many
+        /// customers exist now. Always false while no limit is set.
+        /// </summary>
+        public bool IsCustomerLimitReached(int currentCount)
+        {
+            return HasCustomerLimit && currentCount >= MaxCustomers;
+        }
 
         public override EventResult FaultResult()
         {
